In CutMultiFrames, the same answer is often written out in more than one member. GetCutFrames and GetCutMains each give their own result without reference to CutFrames and MainFrame. OrderCutFrames does the same beside sort_frame_dikten_egiğe. If one of a pair changes, the other can silently disagree with it. The properties and one-value members also take many lines to say very little, with mixed indentation. Each answer should come from one place, and these members should read briefly. This is a tidy-up only: signatures, attributes and every value callers receive today must stay as they are.

The class exposes its frames twice: through the public CutFrames property and through the internal override GetCutFrames. Today both return null, but each does so from its own return statement. The same holds for the mains, where MainFrame and GetCutMains are two independent answers to one question. Nothing in the code ties the members of a pair together, so whoever works on one has to remember the other.

Ordering has the same shape. OrderCutFrames takes mains and frames and returns a CutFrame array, and its summary already compares its parameter order with sort_frame_dikten_egiğe. The latter takes the same two inputs and hands back sorted_sub_frames as one of its out parameters. The private method nevertheless writes its own return null rather than using that result. The only difference I see in what they offer is that the public method also yields angles.

The second awkwardness is bulk. Each of the three properties spends seven lines on a getter that returns a constant and a setter that does nothing, and the accessor keywords are indented with spaces while their braces use tabs. GetDependedElements, CreateCopy and CreateCutEntities each need a four-line block for one null. With that much scaffolding, the duplicated answers are easy to miss.

I make the properties the source for the overrides: GetCutFrames reads CutFrames and GetCutMains reads MainFrame. The opposite direction would also remove the duplication, but the property is the natural owner, because it is the member that carries a setter next to its getter. Neither property is virtual, so a derived class cannot override the getter and thereby alter what the two methods return.

For ordering, OrderCutFrames calls sort_frame_dikten_egiğe, discards the angles and returns the sorted frames. The reverse is not workable, since OrderCutFrames has no way of supplying angles. I also considered a third shared helper, but it would add a member only to stand between two that already fit together. The argument order is the same in both, mains first and frames second, so they pass straight through without being swapped.

For the constant members I use expression bodies, and for the setters an empty pair of braces on one line. This is purely a shorter spelling of the same thing. I limit it to the three properties and to the members that return a single value. Methods that return nothing keep their present layout, because they duplicate no answer and reformatting them would not serve this purpose.

Take CutFrames as an example. Suppose a caller assigns an array of two frames and then calls GetCutFrames. Under the present lines the setter stores nothing, and GetCutFrames returns null from its own body. Under the new lines the setter still stores nothing, and GetCutFrames returns whatever CutFrames gives, which is null. The result is the same, but it now has one origin. The mains go the same way through MainFrame.

ExtendOfset is the one value that is not null. Assigning 2.5f and reading it back gives 0 today, because the getter returns default(float) and the setter is empty. I keep default(float) in the shorter getter, so the read still gives 0, and the existing summary above the property remains correct. Whether these setters ought to store something is a separate question of behaviour, and I deliberately leave it alone here.

For OrderCutFrames, an input of one main and three frames returns null today. Afterwards the call reaches sort_frame_dikten_egiğe, which sets both of its out arrays to null, and OrderCutFrames returns that null. Empty arrays and null arguments give the same result, because that method never looks at its inputs. So the extra call introduces no new exception, and the discarded angles are not something the private method offered before.

All the MethodImpl attributes stay where they are, including those on individual accessors. They are repetitive too, but they are instructions to the runtime rather than duplicated logic, and removing them could change how the methods are compiled at run time. I also leave the private backing fields in place. Something may look them up by name, through reflection for instance, and I would have to check that before touching them.

The comments need a little care. The summary on OrderCutFrames should say that the result comes from the public sorter and that the angles are dropped, otherwise the discard looks like an oversight. I add short summaries to CutFrames and MainFrame saying what the accessors do and which method reads them, in the same manner as the one on ExtendOfset. The two overrides get a line pointing back, so the link can be found from either end.

A test should pin the agreement between the pairs rather than only the null. It would assign an array to CutFrames and to MainFrame, then assert that GetCutFrames returns the same reference as CutFrames and GetCutMains the same as MainFrame. A second check would fix ExtendOfset at 0 after an assignment. The two methods are internal, so the test project probably needs access to internals, which still has to be checked. OrderCutFrames is private and is best covered by reading it, since its whole body is one call and one return.

@@ -36,32 +36,28 @@
 
   private CutFrame[] cutFrames;
 
+  /// <summary>
+  /// The getter returns null and the setter stores nothing. GetCutFrames reads this property.
+  /// </summary>
   public CutFrame[] CutFrames
   {
     [MethodImpl(MethodImplOptions.NoInlining)]
-    get
-		{
-			return null;
-		}
+    get => null;
     [MethodImpl(MethodImplOptions.NoInlining)]
-    set
-		{
-		}
+    set { }
   }
 
   private CutMain[] mainFrame;
 
+  /// <summary>
+  /// The getter returns null and the setter stores nothing. GetCutMains reads this property.
+  /// </summary>
   public CutMain[] MainFrame
   {
     [MethodImpl(MethodImplOptions.NoInlining)]
-    get
-		{
-			return null;
-		}
+    get => null;
     [MethodImpl(MethodImplOptions.NoInlining)]
-    set
-		{
-		}
+    set { }
   }
 
   private float extendOfset;
@@ -72,21 +68,13 @@
   public float ExtendOfset
   {
     [MethodImpl(MethodImplOptions.NoInlining)]
-    get
-		{
-			return default(float);
-		}
+    get => default(float);
     [MethodImpl(MethodImplOptions.NoInlining)]
-    set
-		{
-		}
+    set { }
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
-	internal override ConnectionElement[] GetDependedElements()
-	{
-		return null;
-	}
+	internal override ConnectionElement[] GetDependedElements() => null;
   [MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void CreateInner()
 	{
@@ -103,12 +91,14 @@
 	}
 
 	/// <summary>
-	/// Mains come first and frames second, the same order as sort_frame_dikten_egiğe.
+	/// Mains come first and frames second, the same order as sort_frame_dikten_egiğe, which
+	/// supplies the result. Only its sorted frames are returned; its angles are discarded.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private CutFrame[] OrderCutFrames(CutMain[] mains, CutFrame[] frames)
 	{
-		return null;
+		sort_frame_dikten_egiğe(mains, frames, out _, out CutFrame[] sorted);
+		return sorted;
 	}
 
 	/// <summary>
@@ -134,26 +124,20 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public override ConnectionElement CreateCopy()
-	{
-		return null;
-	}
+	public override ConnectionElement CreateCopy() => null;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public override Drawing.Entities.Entity[] CreateCutEntities()
-	{
-		return null;
-	}
+	public override Drawing.Entities.Entity[] CreateCutEntities() => null;
 
+	/// <summary>
+	/// Returns whatever the CutFrames property gives, so the two cannot disagree.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	internal override CutFrame[] GetCutFrames()
-	{
-		return null;
-	}
+	internal override CutFrame[] GetCutFrames() => CutFrames;
 
+	/// <summary>
+	/// Returns whatever the MainFrame property gives, so the two cannot disagree.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	internal override CutMain[] GetCutMains()
-	{
-		return null;
-	}
+	internal override CutMain[] GetCutMains() => MainFrame;
 }
